The sales-order approval list shows an order more than once when two or more non-annulled documents point back at it through docrela1ID. Each copy repeats the same items, totals and item count, and only the related-document label differs. In the PedidoAFactura listing an unprinted order is then preselected once per copy. The list should show each order exactly once, with all of its non-annulled related documents named together in the existing related-document field. An order with one related document, or with none, should look exactly as it does today.

The query that feeds the approval screen starts from documento, joins tipodoc, and then left joins a second, filtered copy of documento on d.id equals docRela.docrela1ID. It uses `into gdocrela` followed by `from docrela in gdocrela.DefaultIfEmpty()`. A left join like this yields one output row per matching right-hand row. An order that no live document references produces one row with docrela null. An order referenced by one document produces one row. An order referenced by two produces two rows. The existing comment above the query already says so: such an order "appears twice, once per related document". The only thing the screen uses from docrela is the label built in the projection, `x.docrela.tipo + "-" + x.docrela.numero`, assigned to docrela1ID.

Everything else in each duplicated row is the same order. The projection builds Itarts from x.d.itarts for every row, so the item lines are fetched and materialised once per copy. After the query, nitarts is set from r.Itarts.Count, and in the PedidoAFactura case sel is set to true when impresiones is 0. Take order id 500 that is unprinted and referenced by two non-annulled documents, REM-10 and FAC-20. Today it comes back as two PedidoVentaAprobaResult objects with documentID 500, the same three items each, nitarts 3 each, and docrela1ID "REM-10" on one and "FAC-20" on the other. When listing PedidoAFactura, both have sel true. A user acting on the selection would act on the same order twice, and any count of orders on screen is inflated. This is a real defect in what the method returns, not a display quirk.

The fix I want is one row per order, with the related documents folded into the docrela1ID text. For order 500 that text becomes "REM-10, FAC-20" on a single row with nitarts 3. An order with exactly one related document still gets "REM-10", character for character, because the label uses the same tipo + "-" + numero concatenation. An order with none still gets null. So callers that only ever saw single relations see no difference. Callers that saw duplicates now see one row with a comma-separated label, and that difference is exactly what the task asks for.

The code itself suggests a few ways to get there, and I considered each one. The smallest is to keep the join and add a Distinct or a GroupBy on d.id. Distinct cannot work because the rows differ in docrela1ID. A GroupBy over a projection that carries a nested Itarts collection does not translate cleanly in EF Core, and it would still fetch the items once per duplicate before collapsing them. Another option is to turn the related documents into a nested collection inside the projection, as Itarts already is. But PedidoVentaAprobaResult has no property to hold such a list. Wrapping the whole projection in an anonymous type to carry it would mean re-indenting more than fifty lines of the item projection for no behavioural gain.

So I remove the docrela join from the main query and read the related documents with a second, narrow query after the first one has run. The main query then yields exactly one row per order. Its inner joins on tercero for terceroID1 and vendedorID and its left joins on cliente and ciudad are unaffected. Those joins are keyed on the order's own columns and can yield at most one row each, assuming tercero.id, cliente.id and ciudad.codigo are keys, which they almost certainly are. The anonymous type in the select loses its docrela member. Nothing else reads x.docrela besides the docrela1ID assignment, which becomes a plain null in the projection and is filled in afterwards.

The second query takes the distinct documentID values of the results. It selects documento rows that are not annulled and whose docrela1ID is in that set, and projects only docrela1ID and the label. Keeping `!dr.anulado` preserves the current rule that annulled documents never count as related documents. The join compiles today with d.id on one side and docrela1ID on the other, so both keys have the same type, almost certainly a non-nullable int. That means a List<int>.Contains over docrela1ID translates to an IN list, and a Dictionary keyed by int can hold the grouped labels.

A wide date range can return many orders, and a single IN list with thousands of parameters is a risk on SQL Server, which caps a command at roughly two thousand parameters. Depending on the EF Core version in use, the list may be sent as separate parameters. I therefore read the related documents in batches of a fixed size, kept in a private constant in the same region, and merge each batch into the dictionary. Batching is part of making this second query safe, not a separate concern. When the main query returns nothing, the id list is empty and no extra round trip happens.

The order of labels within one order needs a definite rule, because it is now visible in the joined text. The old behaviour spread the labels over separate rows in whatever order the server produced them, so there is nothing to stay compatible with. I sort by logfecreo and then by id, so the oldest related document comes first and ties are stable. Labels are joined with ", ". For the example, REM-10 created before FAC-20 gives "REM-10, FAC-20".

The estado, docsID and ordering logic stays in place. The estadoFludoc and docsID filters still apply to x.d on the main query. Because x.d is still a member of the anonymous type, those Where clauses compile unchanged. The OrderByDescending on logfecreo still orders the single rows. The related-document query needs no copy of those filters, since it is driven entirely by the ids that survived them.

The in-memory pass gains one assignment. For each result, docrela1ID is the joined labels when the dictionary has an entry for documentID, and null otherwise. This runs before numeroint, nitarts and the sel logic, which themselves stay as they are. nitarts and sel now act on one row per order, so order 500 in the PedidoAFactura listing is preselected once.

Several comments become false and need rewriting. The file header says one query joins an optional related document. The comment above the query describes the duplication as intended behaviour. The projection comment does not mention that docrela1ID is filled later. The loop comment says values are set "after the query", and there are now two. The XML summary should also say that each order appears once and that its related documents are combined into docrela1ID, since that is the caller-facing contract.

Edge cases follow from the shapes above. An order referenced only by annulled documents gets no dictionary entry and keeps docrela1ID null, as it does today. A referencing document whose numero is null makes the concatenation null on the server. That matches the old projection, which built the same expression, and string.Join treats a null element as empty. Results that share a documentID cannot occur any more, but taking Distinct before batching keeps the id list minimal anyway. If docsID is an empty collection, the main query returns nothing, and so does the second.

A test should pin down several cases. An order with two non-annulled related documents comes back once, with both labels oldest first and nitarts equal to its item count. An order with one related document has the same docrela1ID text as before. An order whose only related document is annulled has docrela1ID null. In the PedidoAFactura listing, an unprinted order with two related documents yields exactly one selected row. A test with more orders than the batch size, each with a related document, would confirm that every batch is merged and none is dropped at the boundary.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of sales orders shown for approval. One LINQ query joins each document with its
- * type, client, seller, optional customer record, optional city and an optional related document.
- * It then applies optional state and id filters. Each order is projected with its item lines,
- * which are looked up against articles, base articles and price lists. After the query runs, a
- * pass in memory fills the numeric order number, the item count and the default selection flag.
+ * type, client, seller, optional customer record and optional city, so every order yields exactly
+ * one row. It then applies optional state and id filters. Each order is projected with its item
+ * lines, which are looked up against articles, base articles and price lists. A second query
+ * gathers the non-annulled documents that point at the listed orders through docrela1ID. After
+ * both run, a pass in memory fills the related document labels, the numeric order number, the
+ * item count and the default selection flag.
  */
 using ERP.Constants;
 using ERP.DAL.Repositories;
@@ -25,10 +27,15 @@
     public partial class DocumentRepositoryEF : RepositoryEF<documento>, IDocumentoRepository
     {
         #region Metodos para Objetos PedidosVendedor
+        // Number of order ids sent in one IN list when reading related documents.
+        private const int TamanoLoteRelacionados = 1000;
+
         /// <summary>
         /// clasedocs feeds Contains, which EF turns into an IN list of document classes.
         /// estadoFludoc and docsID are optional: an empty estadoFludoc or a null docsID skips that
         /// filter, while an empty docsID collection keeps no rows.
+        /// Each order appears once. When several non-annulled documents reference it through
+        /// docrela1ID, their labels are combined into docrela1ID, oldest first, joined by ", ".
         /// </summary>
         public async Task<List<PedidoVentaAprobaResult>> GetDocumentosPedidosAprobaLstAsync(
             DateTime fechaini,
@@ -43,24 +50,23 @@
             fechaini = new DateTime(fechaini.Year, fechaini.Month, fechaini.Day, 0, 00, 00);
             fechafin = new DateTime(fechafin.Year, fechafin.Month, fechafin.Day, 23, 59, 59);
 
-            // Annulled documents are excluded both as orders and as related documents. The tercero
-            // and seller joins are inner, so an order whose terceroID1 or vendedorID has no
-            // tercero row is left out. Customer and city are left joins and may be null. An order
-            // referenced through docrela1ID by two non-annulled documents appears twice, once per
-            // related document.
+            // Annulled documents are excluded as orders here and as related documents in the
+            // second query below. The tercero and seller joins are inner, so an order whose
+            // terceroID1 or vendedorID has no tercero row is left out. Customer and city are left
+            // joins and may be null. Related documents are not joined here: a left join on
+            // docrela1ID would repeat the order, with its items and totals, once per related
+            // document. They are read separately and merged per order after this query runs.
             var q = (from d in DC.documento
                      where !d.anulado && d.logfecreo >= fechaini && d.logfecreo <= fechafin
                      join td in DC.tipodoc on d.tipo equals td.codigo
                      where clasedocs.Contains(td.clasedoc)
-                     join docRela in DC.documento.Where(dr => !dr.anulado) on d.id equals docRela.docrela1ID into gdocrela
-                     from docrela in gdocrela.DefaultIfEmpty()
                      join t in DC.tercero on d.terceroID1 equals t.id
                      join v in DC.tercero on d.vendedorID equals v.id
                      join c in DC.cliente on t.id equals c.id into gCliente
                      from cliente in gCliente.DefaultIfEmpty()
                      join ciu in DC.ciudad on t.ciudadID equals ciu.codigo into gCiudad
                      from ciudad in gCiudad.DefaultIfEmpty()
-                     select new { d, td, docrela, t, v, c = cliente, ciu = ciudad });
+                     select new { d, td, t, v, c = cliente, ciu = ciudad });
 
             // This is string.Contains, not equality. estadoFludoc may hold several codes in one
             // string, and a document matches when its code occurs inside it.
@@ -75,7 +81,8 @@
             // The projection runs on the server. estado shows "Pendiente" for AprobadoCompleto and
             // SegmentacionCompleta and the raw code otherwise. Itarts is a nested list per order
             // built with left joins, so an item whose article, base variant or price list is
-            // missing still appears with those fields null.
+            // missing still appears with those fields null. docrela1ID is left null here and is
+            // filled from the related documents read afterwards.
             var results = await q
                 .Select(x =>
                     new PedidoVentaAprobaResult
@@ -90,7 +97,7 @@
                         tipo = x.d.tipo,
                         numero = x.d.numero,
                         ClaseDoc = x.td.clasedoc,
-                        docrela1ID = x.docrela != null ? x.docrela.tipo + "-" + x.docrela.numero : null,
+                        docrela1ID = null,
                         fecha = x.d.fecha,
                         logfecreo = x.d.logfecreo,
                         versionfila = x.d.versionfila,
@@ -164,11 +171,41 @@
                             }).ToList()
                     }).ToListAsync();
 
-
-            // These values are set in memory after the query. Convert.ToInt32 returns 0 for a null
+            // Related documents are read in batches of order ids, so a wide date range does not
+            // turn into a single IN list with thousands of values. Labels use the same tipo-numero
+            // form as before. Several related documents of one order are kept oldest first, with
+            // ties broken by id, so the combined label is stable between calls.
+            var relacionados = new Dictionary<int, List<string>>();
+            var pedidosIDs = results.Select(r => r.documentID).Distinct().ToList();
+            for (int i = 0; i < pedidosIDs.Count; i += TamanoLoteRelacionados)
+            {
+                var lote = pedidosIDs.Skip(i).Take(TamanoLoteRelacionados).ToList();
+                var filas = await DC.documento
+                    .Where(dr => !dr.anulado && lote.Contains(dr.docrela1ID))
+                    .OrderBy(dr => dr.logfecreo)
+                    .ThenBy(dr => dr.id)
+                    .Select(dr => new { dr.docrela1ID, etiqueta = dr.tipo + "-" + dr.numero })
+                    .ToListAsync();
+
+                foreach (var f in filas)
+                {
+                    if (!relacionados.TryGetValue(f.docrela1ID, out var etiquetas))
+                    {
+                        etiquetas = new List<string>();
+                        relacionados.Add(f.docrela1ID, etiquetas);
+                    }
+                    etiquetas.Add(f.etiqueta);
+                }
+            }
+
+            // These values are set in memory after the queries. An order without non-annulled
+            // related documents keeps docrela1ID null. Convert.ToInt32 returns 0 for a null
             // numero and throws FormatException for a non-numeric one.
             foreach (var r in results)
             {
+                r.docrela1ID = relacionados.TryGetValue(r.documentID, out var etiquetasPedido)
+                    ? string.Join(", ", etiquetasPedido)
+                    : null;
                 r.numeroint = Convert.ToInt32(r.numero);
                 r.nitarts = r.Itarts.Count;
 
